Calls that pass positional values to a stored procedure set them in four separate copies of the same code, and they have drifted. If a procedure gains a parameter while the server runs, callers passing the extra value keep failing until the helper is recreated, because the remembered parameter list is too short. The data set calls also fail on a null value array, where scalar and non-query calls simply run without parameters. None of the four releases its command, nor the data set ones their adapter. All four should follow one rule: pick up the longer list, accept null, and release what they create. Everything else stays as it is.

Four methods assign an array of values to a stored procedure's parameters: two forms of GetDataSet, ExecuteScalar and ExecuteNonQuery. Each opens a connection, gets a command, derives the parameters through m_paramsCache, and then walks the array with a counter that starts at 1, because index 0 holds the return value. The loop is the same in all four, but what surrounds it is not.

The most serious fault is in the cache's DeriveParameters. If GetCachedParameters finds a stored list, that list is used, whatever the call brings. Nothing there compares the list with the number of values. A list that was right when the procedure was first called is therefore trusted for as long as the helper lives, which is also what the comment on the cache field says.

Take a procedure that first has only @a. Its derived list holds two entries, the return value and @a. Someone then alters the procedure to take @b as well, and a caller passes 5 and "x". Under the present lines the stored list is copied onto the command, index 1 receives 5, and index 2 does not exist, so the indexer throws. Every later call with two values fails the same way, although the procedure on the server would accept them.

The cure is to tell the cache how many values are coming. Because the return value occupies one entry, a list has room for n values only when its count is greater than n. The condition for asking the server becomes a cache miss, or a count that is less than or equal to the number of values. In the example the count is 2 and there are 2 values, so the server is asked again, the list grows to three entries, and 5 and "x" land on indexes 1 and 2.

I prefer this to catching a failure and retrying the whole call. The comparison happens before the command runs, so no procedure can be executed twice by accident. A retry after an error from the server would have to prove that nothing had been done yet, and an error raised deep inside a procedure could look much like one raised at its door. A simple count check avoids that question.

Combining the miss and the short list in one condition also keeps the number of server queries down. On a miss the server is asked once, and the count is not examined afterwards. On a hit with enough room it is not asked at all. Only a hit that is too short costs an additional query. The existing form of DeriveParameters, which GetCommandObject uses when it is told to derive, passes zero and so behaves as before: a derived list has at least the return value.

Genuinely passing too many values must still fail. With a procedure that takes @a and @b, the fresh list has three entries. Three values meet the condition, since 3 is not greater than 3, so the server is asked again if the list came from the cache. The list stays at three, and index 3 throws from the indexer just as today. A caller that makes this mistake repeatedly pays one query per attempt, which is acceptable for a programming error.

This does not detect every change to a procedure. If a parameter is removed, renamed or given another type, the stored list can still be long enough, and the count says nothing. Catching those cases would mean asking the server on every call, which defeats the cache, or interpreting server errors, which I have already set aside. I limit the promise to the case that can be recognised safely from the values themselves, and the comments should say exactly that.

The second difference is null. ExecuteScalar and ExecuteNonQuery test the array for null and skip the parameters. The two GetDataSet forms check only the command type, derive the list, and then enumerate the array, so a null array ends in a NullReferenceException. With a shared AssignValues, null means the same everywhere: the command runs without parameters. I choose the tolerant meaning because two of the methods already have it, and ExecuteScalar's two-argument form relies on it. An empty array remains distinct from null and still derives the list, which matters because the program calls ExecuteNonQuery for all_maintenance with no values at all.

The third concern is release. In the four methods the command is held in a local and never disposed, and the two data set methods leave their SqlDataAdapter undisposed as well. Disposing the connection does not dispose those objects. Nesting using blocks inside the connection's block releases them in reverse order, including when deriving or assigning throws. The filled DataSet and the scalar result are independent of the command, so they remain usable after it is gone.

I considered having a shared method open the connection and run a delegate as well. That would shorten the callers further, but one GetDataSet form takes its data set by ref, and a lambda cannot capture a ref parameter, so it would need an extra local just to satisfy the compiler. Sharing only the assignment leaves each method readable from top to bottom and removes the part that has actually drifted.

Some details need care while the bodies change. ExecuteNonQuery builds a text command and then sets the type; passing the type to GetCommandObject gives the same command, since that overload is already used by the other three. The table name in the ref form must still be read at the moment of Fill, so a data set with no tables fails at the same point. The stopwatch around ExecuteNonQuery stays too: its reading goes nowhere, but that is a separate matter. Text commands continue to ignore the values.

The comments need attention as well. The file header says the server is asked once per procedure, and the field comment says lists are reused for the helper's lifetime; both become wrong. I also want the explanation of index 0 to live with the single loop instead of inside one of the data set methods. One thing still to confirm is that deriving again replaces the command's existing parameters and the stored entry, as the cache probably does already, so that no short list survives beside the new one.

A test against a scratch database should create a procedure with one parameter, call it, alter it to take two, and call it with two values on the same helper, once for each of the four methods. It should then pass three values and expect the indexer's exception. Further cases should pass null to both data set forms with a parameterless procedure and compare the rows with a call that passes an empty array. A last case should pass values with a text command and check that they are still ignored.

@@ -3,10 +3,11 @@
  * for each call and closing it when the call returns. Queries fill DataSets through a
  * SqlDataAdapter, while scalar and non-query calls run the command directly, and every command
  * gets its timeout from GetCommandObject. For stored procedures given positional values,
- * ParamsCache asks the server for the parameter list once per connection string and procedure
- * name, keeps clones of it, and copies them onto later commands so values can be assigned by
- * position. The constructor opens a test connection, so a helper is only created when the database
- * can be reached.
+ * AssignValues sets them in one place: ParamsCache asks the server for the parameter list of a
+ * connection string and procedure name, keeps clones of it, and copies them onto later commands
+ * so values can be assigned by position. A kept list is asked for again when a call brings more
+ * values than it has room for. The constructor opens a test connection, so a helper is only
+ * created when the database can be reached.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
 	public class SQLHelper : IDisposable
 	{
 		/// <summary>
-		/// Shared by every call on this instance, so parameter lists derived once are reused for
-		/// the helper's lifetime.
+		/// Shared by every call on this instance, so parameter lists derived once are reused until
+		/// a call brings more values than the list has room for.
 		/// </summary>
 		ParamsCache m_paramsCache = null;
 		protected string m_strCon = "";
@@ -174,6 +175,31 @@
 			return sqlCommand;
 		}
 
+		/// <summary>
+		/// Sets the values on the stored procedure's parameters in declaration order. For text
+		/// commands the values are ignored, and a null array leaves the command without
+		/// parameters. An empty array still derives the parameters but assigns nothing.
+		/// </summary>
+		private void AssignValues
+			(System.Data.SqlClient.SqlCommand sqlCommand, object[] values)
+		{
+			if (sqlCommand.CommandType != CommandType.StoredProcedure || values == null)
+				return;
+
+			m_paramsCache.DeriveParameters(sqlCommand, values.Length);
+
+			// Derived stored-procedure parameters start with the return value at index 0,
+			// so positional values begin at index 1. For a procedure with @a and @b,
+			// values {5, "x"} give @a = 5 and @b = "x". Passing more values than the
+			// procedure has parameters throws on the indexer.
+			int i = 1;
+			foreach (object obj in values)
+			{
+				sqlCommand.Parameters[i].Value = obj;
+				i++;
+			}
+		}
+
 		public SqlDataAdapter GetDataAdapter
 			(string strSQL, ref System.Data.SqlClient.SqlConnection sqlConnection)
 		{
@@ -297,35 +323,21 @@
 		public DataSet GetDataSet(string strSPName, System.Data.CommandType SQLCommandType, 
 			object[] Params, ref System.Data.DataSet dts)
 		{
-			System.Data.SqlClient.SqlCommand sqlCommand = null;
-
 			using (System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(ConnectionString))
 			{
 				sqlConnection.Open();
 				SqlConnection connection = sqlConnection;
-				sqlCommand = GetCommandObject(strSPName, ref connection, SQLCommandType);
-
-				// For text commands the values are ignored, and the command runs without
-				// parameters.
-				if (SQLCommandType == System.Data.CommandType.StoredProcedure)
-				{
-
-					m_paramsCache.DeriveParameters(sqlCommand);
-					// Derived stored-procedure parameters start with the return value at index 0,
-					// so positional values begin at index 1. For a procedure with @a and @b,
-					// values {5, "x"} give @a = 5 and @b = "x". Passing more values than the
-					// procedure has parameters throws on the indexer.
-					int i = 1;
-					foreach(object obj in Params)
+				using (SqlCommand sqlCommand = 
+						   GetCommandObject(strSPName, ref connection, SQLCommandType))
+				{
+					AssignValues(sqlCommand, Params);
+
+					using (SqlDataAdapter sqlDataAdapter = 
+							   new System.Data.SqlClient.SqlDataAdapter(sqlCommand))
 					{
-						sqlCommand.Parameters[i].Value = obj;
-						i++;
+						sqlDataAdapter.Fill(dts, dts.Tables[0].TableName);
 					}
 				}
-				System.Data.SqlClient.SqlDataAdapter sqlDataAdapter = 
-					new System.Data.SqlClient.SqlDataAdapter(sqlCommand);
-
-				sqlDataAdapter.Fill(dts, dts.Tables[0].TableName);
 			}
 
 			return dts;
@@ -343,33 +355,23 @@
 		public DataSet GetDataSet(string strSPName, System.Data.CommandType SQLCommandType, 
 			params object[] Params)
 		{
-			DataSet dataSet = null;
-			System.Data.SqlClient.SqlCommand sqlCommand = null;
+			DataSet dataSet = new DataSet();
 
 			using (SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(ConnectionString))
 			{
 				sqlConnection.Open();
 				SqlConnection connection = sqlConnection;
-				sqlCommand = GetCommandObject(strSPName, ref connection, SQLCommandType);
-
-				if (SQLCommandType == System.Data.CommandType.StoredProcedure)
-				{
-    				m_paramsCache.DeriveParameters(sqlCommand);
-					int i = 1;
-					foreach(object obj in Params)
+				using (SqlCommand sqlCommand = 
+						   GetCommandObject(strSPName, ref connection, SQLCommandType))
+				{
+					AssignValues(sqlCommand, Params);
+
+					using (SqlDataAdapter sqlDataAdapter = 
+							   new System.Data.SqlClient.SqlDataAdapter(sqlCommand))
 					{
-						sqlCommand.Parameters[i].Value = obj;
-						i++;
+						sqlDataAdapter.Fill(dataSet);
 					}
 				}
-
-			    dataSet = new System.Data.DataSet();
-
-				System.Data.SqlClient.SqlDataAdapter sqlDataAdapter = 
-					new System.Data.SqlClient.SqlDataAdapter(sqlCommand);
-
-			    sqlDataAdapter.Fill(dataSet);
-
 			}
 
 			return dataSet;
@@ -428,7 +430,6 @@
 		public object ExecuteScalar(string strSQL, 
 			System.Data.CommandType SQLCommandType, params object[] @params)
 		{
-			System.Data.SqlClient.SqlCommand sqlCommand = null;
 			object objRet = null;
 
 			using (System.Data.SqlClient.SqlConnection sqlConnection 
@@ -436,23 +437,13 @@
 			{
 				sqlConnection.Open();
 				SqlConnection connection = sqlConnection;
-				sqlCommand = 
-					GetCommandObject(strSQL, ref connection, SQLCommandType);
-				// GetCommandObject already set this type, so this assignment only repeats it.
-				sqlCommand.CommandType = SQLCommandType;
-
-				if ((SQLCommandType == CommandType.StoredProcedure) && (@params != null))
-				{
-					m_paramsCache.DeriveParameters(sqlCommand);
-					int i = 1;
-					foreach (object obj in @params)
-					{
-						sqlCommand.Parameters[i].Value = obj;
-						i++;
-					}
-				}
-
-				objRet = sqlCommand.ExecuteScalar();
+				using (SqlCommand sqlCommand = 
+						   GetCommandObject(strSQL, ref connection, SQLCommandType))
+				{
+					AssignValues(sqlCommand, @params);
+
+					objRet = sqlCommand.ExecuteScalar();
+				}
 			}
 
             return objRet;
@@ -476,7 +467,6 @@
 		public int ExecuteNonQuery(string strSQL, 
 			System.Data.CommandType SQLCommandType, params object[] Params)
 		{
-			System.Data.SqlClient.SqlCommand sqlCommand = null;
 			int i = 0;
 
 			using (System.Data.SqlClient.SqlConnection sqlConnection 
@@ -484,29 +474,17 @@
 			{
 				sqlConnection.Open();
 				SqlConnection connection = sqlConnection;
-				sqlCommand = 
-					GetCommandObject(strSQL, ref connection);
-				sqlCommand.CommandType = SQLCommandType;
-
-				// Parameters are derived only when values are given. For a stored procedure with
-				// no values, the command runs without any parameters set.
-				if ((SQLCommandType == CommandType.StoredProcedure) && (Params != null))
-				{
-					m_paramsCache.DeriveParameters(sqlCommand);
-					int j = 1;
-					foreach (object obj in Params)
-					{
-						sqlCommand.Parameters[j].Value = obj;
-						j++;
-					}
-				}
-
-				var sw = new Stopwatch();
-				sw.Start();
-
-
-				i = sqlCommand.ExecuteNonQuery();
-				sw.Stop();
+				using (SqlCommand sqlCommand = 
+						   GetCommandObject(strSQL, ref connection, SQLCommandType))
+				{
+					AssignValues(sqlCommand, Params);
+
+					var sw = new Stopwatch();
+					sw.Start();
+
+					i = sqlCommand.ExecuteNonQuery();
+					sw.Stop();
+				}
 
 			}
 			return i;
@@ -517,7 +495,8 @@
 	#region ParamsCache
 	/// <summary>
 	/// Stores cloned parameter arrays keyed by connection string and command text, behind a
-	/// synchronized Hashtable so instances on several threads can share lookups and writes.
+	/// synchronized Hashtable so instances on several threads can share lookups and writes. A
+	/// stored array is replaced when a call brings more values than it has room for.
 	/// </summary>
 	internal sealed class ParamsCache
 	{
@@ -540,9 +519,22 @@
 		public void DeriveParameters
 			(System.Data.SqlClient.SqlCommand cdo)
 		{
+			DeriveParameters(cdo, 0);
+		}
+
+		/// <summary>
+		/// Fills the command's parameters for a call that brings valueCount positional values, so
+		/// a procedure that gained parameters since its list was stored is looked up again.
+		/// </summary>
+		public void DeriveParameters
+			(System.Data.SqlClient.SqlCommand cdo, int valueCount)
+		{
 			// A cache hit copies the stored parameters onto the command. A miss asks the server
 			// and stores the result, which also leaves the command's own parameters filled.
-			if (!GetCachedParameters(cdo))
+			// The return value takes one entry, so a list has room for the values only when its
+			// count is greater than valueCount. A shorter stored list may be out of date and is
+			// treated like a miss. Other changes to a procedure are not noticed here.
+			if (!GetCachedParameters(cdo) || cdo.Parameters.Count <= valueCount)
 				CacheParameters(cdo);
 		}
 
